Application data longer than the packet format can describe goes out with a wrapped length. For example, 70000 bytes are announced as 4464, so the receiver trims the data wrongly and nothing signals an error. Data that cannot be framed should be refused, not sent corrupted.

The public AES_Encrypt(byte[]) takes the plaintext length as a ushort, encrypts with AES_Key_Server and hands both to MakeResponseData as a Cmd_AppData packet. The cast silently wraps. The comment next to it even gives the example: 70000 becomes 4464. The receiver uses that original-length field to cut the padded ciphertext, as DecodeReceiveData does here with unEncryptL. A wrapped value therefore hands the application a truncated buffer, and no exception or log entry appears anywhere.

There is a second limit. ReceivePacket reads the total packet length as a ushort at bytes 3 and 4. CheckData expects 11 bytes before the payload and one byte after it, since it takes lengthPacket - 12 bytes starting at offset 11. Outgoing packets from MakeResponseData probably use the same layout. So a packet is only describable when the ciphertext plus 12 fits in a ushort. Encryption never makes data shorter, so one check on the encrypted length also covers the original-length field.

I could split large data across several packets, but that changes what the peer has to reassemble, and the protocol offers no field for it. Refusing is the fix that leaves the wire format alone. The method already reports failure by logging at Error level and returning null from its catch, so callers must already cope with null. Oversized input will follow that same path instead of producing a corrupt packet. The misleading wrap comment has to be rewritten to describe the new behaviour.

For 1000 bytes, the ciphertext is probably 1008 bytes, giving a packet of 1020. Nothing changes: packetL is 1000 and the packet is built as before. For 70000 bytes, the present code sends a packet whose length field says 4464. The new code logs the size and returns null. A test should pin down the boundary. A ciphertext of exactly 65523 bytes still gives a packet, and one byte more gives null. It should also check that small payloads produce byte-identical packets to today.

@@ -57,11 +57,19 @@
             try
             {
                 // The plaintext length is taken before encryption and sent as the original-length
-                // field, so the receiver can trim the padded ciphertext. The ushort cast wraps
-                // above 65535; for example 70000 becomes 4464.
+                // field, so the receiver can trim the padded ciphertext.
                 ushort packetL = (ushort)byteData.Length;
                 // Outgoing application data uses the key the server supplied during the handshake.
                 var sendData = AES_Encrypt(byteData, AES_Key_Server);
+                // The total packet length (bytes 3 and 4) is a ushort and the payload is framed by
+                // 11 leading bytes and 1 trailing byte. The ciphertext is never shorter than the
+                // plaintext, so this also keeps the original-length field from wrapping. Data that
+                // cannot be framed is refused instead of being sent with a wrong length.
+                if (sendData == null || sendData.Length + 12 > ushort.MaxValue)
+                {
+                    LogApp.Instance.logger.Error("AES_Encrypt: data too long for one packet, length " + byteData.Length);
+                    return null;
+                }
                 return MakeResponseData(ConstLink.Cmd_AppData, packetL, sendData);
             }
             catch (Exception ex)
